Several end-to-end tests repeat the same steps and lookups word for word. The check that play goes on after a continue (tap the board, then expect a score of 2) is written out in two tests. The redo sequence is written out twice in the redo test, and only the first copy checks that a fresh game started. The theme colour texture lookup is repeated in two tests. These copies drift apart over time. Each should live in one place, so that every redo is checked the same way and the tests read as the steps they describe.

The test class drives the game through the Scene helpers, and it already has one shared sequence of its own. toEndMenu chains play, the continue offer and the refusal, and asserts Game.States.end. The class comment says this is so every end-menu test reaches the end the same way. The rest of the class does not follow that idea. Several multi-line sequences are copied by hand between tests, and the copies already differ from one another.

The clearest case is EndMenuRedoStartsANewGameEachTime. After the first end menu it taps "redo", runs the engine for 4 seconds, and then checks four things: the state is playing, passNo is 0, passNo_label.text is "0", and endBc is inactive. After the second end menu it taps "redo" and runs 4 seconds again, but checks only the state. The test's name promises a new game each time, yet the second redo is never checked for a reset score or a hidden end menu. The same test also reaches its second end menu with its own copy of toContinueOffer, tap("noContinus") and Engine.Run(3f). That copy skips the end-state assertion that toEndMenu makes, although toEndMenu already accepts an existing game.

The second case is the "play goes on" check. WatchingTheVideoShowsAQuoteAndPlayGoesOn and EndMenuBuyIsRefusedByTheStoreAndAPaidAnswerContinues both end with the same four steps: assert playing, tap(2, 0), run 0.5 seconds, and assert passNo is 2. Both tests rest on the same claim, that after a continue the board takes a tap and scores. That claim belongs in one place.

The third case is smaller. The launch test compares the camera background with pixel (0, 0) of the themeCol_1 texture. The watched-video test compares Game.recCol[1] with pixel (3, 0) of the same texture. Both spell out the Resources.Load call, the cast to Texture2D and GetPixel in full.

My plan is to add three small static helpers next to toEndMenu, where the class already keeps its shared steps. The first is redoStartsNewGame(Game game). It taps "redo", runs 4 seconds, and asserts the state, passNo 0, the label "0" and the inactive endBc. The second is playGoesOn(Game game). It asserts playing, taps (2, 0), runs 0.5 seconds and asserts passNo 2. The third is themeColour(int theme, int x), which returns pixel (x, 0) of the "themeCol_" + theme texture. The helpers take the game as a parameter, like toEndMenu does, rather than reading a field, so each test keeps its own Game from play or launch.

In the redo test, both redos become calls to redoStartsNewGame. The second one therefore gains the three checks it lacks today, which is what the test's name asks for. The hand-written path to the second end menu becomes toEndMenu(game), which adds the Game.States.end assertion there. Take the second redo as an example. Today, after the end menu that shows "1", the test only requires Game.States.playing. With the helper it also requires passNo 0, the label "0", and an inactive endBc, just as after the first game. The position comparison with the saved redo vector, the "1" score text and the 601 best are unchanged and stay between the two calls.

There is a naming trap in that test. It keeps a local Vector3 called redo for the position of the redo button. A helper named redo() would be shadowed by that local inside the method and would not compile, so the helper needs a distinct name. redoStartsNewGame also says what it checks.

In the video test, the tail becomes the layer-mask assertion followed by playGoesOn(game). The state check now runs just after the layer check instead of just before it. Both checks still run, against the same scene state after the same Engine.Run(4f). The comment there says the tile tap "below" is taken, and it has to change, because the tap now happens inside playGoesOn. I will point the comment at the helper. In the buy test, the tail becomes the endBc assertion followed by playGoesOn(game). The state check moves from before the endBc check to after it, again over the same frame. No assertion is dropped or loosened in either test.

I will leave the share test alone, even though it also ends with "play goes on". It checks only the state after the screenshot, and I do not want to add a tap check there whose expected score I have not established. For the theme helper, themeColour(1, 0) loads "themeCol_1" and reads pixel (0, 0), the same value as the literal expression today. themeColour(1, 3) reads pixel (3, 0), matching the watched-video check. The comments naming themeCol_1 and the pixel coordinates stay true, because each call site still passes theme 1 and the same x.

I also considered folding the repeated tap("score") and Engine.Run(1.5f) pair in the props test into a helper. Those two steps sit a few lines apart inside one test, and the comment between them explains the second tap. Folding them would add little and hide the step that comment describes, so I leave them inline. The same applies to the prop-use sequences. They differ in timing: prop 2 runs the engine for 0.5 seconds between okAn and the tap, and prop 1 does not. A shared helper would either change that timing or need a flag.

The helpers are private to the test class, so nothing outside depends on them, and no existing name changes. Every call they make is already made in the same form elsewhere in the class: tap with a name or with coordinates, Engine.Run with a float, Assert.Equal on Game.state, game.passNo, passNo_label.text and endBc.activeSelf, and Resources.Load cast to Texture2D with GetPixel. The themeColour helper returns UnityEngine's Color, which the existing comparisons already use, so no new using directive is needed.

After this, a future change to what counts as a fresh game, for example another field to reset, means editing redoStartsNewGame once, and both redos pick it up. A change to how play resumes after a continue means editing playGoesOn once, for both the video and the paid paths. The redo test now fails if either redo leaves a stale score, a stale label or a visible end menu, not just the first one.

@@ -36,7 +36,7 @@
         Assert.Equal(Game.States.mainMenu, Game.state);
         Assert.Equal("1234", Gui.instance.mainMenu.transform.Find("bestScore").GetComponent<TextMesh>().text);
         // Theme 1's background colour is pixel (0, 0) of the themeCol_1 texture.
-        Assert.Equal((Resources.Load("themeCol_1") as Texture2D).GetPixel(0, 0), Camera.main.backgroundColor);
+        Assert.Equal(themeColour(1, 0), Camera.main.backgroundColor);
         Assert.False(Sound.isSounded);
     }
 
@@ -186,22 +186,47 @@
         Engine.Run(2.5f);
         Assert.Equal("Every line you clear makes room for the next one.", game.cav.Find("pauseMask/Text").GetComponent<UnityEngine.UI.Text>().text);
         Engine.Run(4f);
-        Assert.Equal(Game.States.playing, Game.state);
-        // Input is back on the playing layer, so the tile tap below is taken.
+        // Input is back on the playing layer, so the tile tap in playGoesOn is taken.
         Assert.Equal(LayerMask.GetMask("playing"), InputManager.layerMask);
+        playGoesOn(game);
+    }
+
+    static Game toEndMenu(Game game = null)
+    {
+        game = game ?? play();
+        toContinueOffer();
+        tap("noContinus");
+        Engine.Run(3f);
+        Assert.Equal(Game.States.end, Game.state);
+        return game;
+    }
+
+    // Taps redo on the end menu and checks that a fresh game is playing: passNo and its label
+    // back to 0 and the end menu hidden.
+    static void redoStartsNewGame(Game game)
+    {
+        tap("redo");
+        Engine.Run(4f);
+        Assert.Equal(Game.States.playing, Game.state);
+        Assert.Equal(0, game.passNo);
+        Assert.Equal("0", game.passNo_label.text);
+        Assert.False(game.endBc.activeSelf);
+    }
+
+    // Checks that play has gone on after a continue: the game is playing and the tap at (2, 0)
+    // is taken, bringing the score to 2.
+    static void playGoesOn(Game game)
+    {
+        Assert.Equal(Game.States.playing, Game.state);
         tap(2, 0);
         Engine.Run(0.5f);
         Assert.Equal(2, game.passNo);
     }
 
-    static Game toEndMenu(Game game = null)
-    {
-        game = game ?? play();
-        toContinueOffer();
-        tap("noContinus");
-        Engine.Run(3f);
-        Assert.Equal(Game.States.end, Game.state);
-        return game;
+    // Pixel (x, 0) of the themeCol_ texture of the given theme.
+    static Color themeColour(int theme, int x)
+    {
+        return (Resources.Load("themeCol_" + theme) as Texture2D).GetPixel(x, 0);
     }
 
     [Fact]
@@ -213,24 +238,15 @@
         Vector3 redo = GameObject.Find("redo").transform.position;
         // Kept to compare with the second end menu, which must place redo in the same spot.
         Assert.Equal(-4f, redo.y, 3);
-        tap("redo");
-        Engine.Run(4f);
-        Assert.Equal(Game.States.playing, Game.state);
-        Assert.Equal(0, game.passNo);
-        Assert.Equal("0", game.passNo_label.text);
-        Assert.False(game.endBc.activeSelf);
-
-        toContinueOffer();
-        tap("noContinus");
-        Engine.Run(3f);
+        redoStartsNewGame(game);
+
+        toEndMenu(game);
         Assert.Equal(redo, GameObject.Find("redo").transform.position);
         // The new game started from 0, so one point shows as 1, while best keeps 601 from the
         // first game.
         Assert.Equal("1", text("score"));
         Assert.Equal(601, PlayerPrefs.GetInt("best"));
-        tap("redo");
-        Engine.Run(4f);
-        Assert.Equal(Game.States.playing, Game.state);
+        redoStartsNewGame(game);
     }
 
     [Fact]
@@ -249,11 +265,8 @@
         // run next.
         PlayerPrefs.SetString("buy", "1");
         Engine.Run(5f);
-        Assert.Equal(Game.States.playing, Game.state);
         Assert.False(game.endBc.activeSelf);
-        tap(2, 0);
-        Engine.Run(0.5f);
-        Assert.Equal(2, game.passNo);
+        playGoesOn(game);
     }
 
     [Fact]
@@ -308,7 +321,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("theme"));
         Assert.Equal(1, PlayerPrefs.GetInt("video_1"));
         // The colour item of theme 1 is pixel (3, 0) of themeCol_1.
-        Assert.Equal((Resources.Load("themeCol_1") as Texture2D).GetPixel(3, 0), Game.recCol[1]);
+        Assert.Equal(themeColour(1, 3), Game.recCol[1]);
     }
 
     [Fact]
